In the stock ledger report's ProcessData loop, the group and member returns are two copies of the same logic. Each copy compares the ID with the previous row, sums MarketValue, SoldAmount and BoughtAmount for that ID, fills the XIRR and absolute-return columns, and carries the figures over to following rows. Each copy has its own set of locals, and the same market-value sum is evaluated twice per lookup. Any fix to one copy has to be repeated by hand in the other. The report output, including the current handling of empty sums, must not change.

ProcessData walks the rows of "StocksLedgerTable" and fills three sets of figures. The per-scrip XIRR is its own short block. The group figures and the member figures are written out twice, in two nearly identical blocks. Each block checks whether the row's ID (GrouID or MembID) differs from the last ID seen. If it does, the block:

- sums MarketValue for that ID, mapping DBNull to 0;
- records the new ID;
- calls GetXIRRGroup with either IsGroupWise or IsMemberWise;
- reads the stored XIRR back from the row into a "start" variable;
- sums SoldAmount and BoughtAmount for the ID;
- writes the absolute return.

If the ID is the same, the block copies the start XIRR and recomputes the absolute return from the carried totals.

To support this, the method declares twelve locals: two IDs, two market values, three member totals, three group totals and two start XIRR values. They are listed in an order that does not follow the two blocks. The only real differences between the blocks are:

- the ID column;
- the two target column names;
- the XIRRType value;
- which set of locals is used.

That is a parameter list, not a reason for a second copy.

There is a second, smaller duplication inside each block. The MarketValue sum is written as `Compute(...) == DBNull.Value ? 0 : Convert.ToDouble(Compute(...))`, so the same aggregate expression appears twice and runs twice whenever it is not DBNull. The MemberMarketValue line at the top of the loop follows the same pattern.

My plan has three parts. First, a small private nested class holds what each block carries between rows: the last ID, the start XIRR, the value held, the sold amount and the bought amount. Second, one private method fills the XIRR and absolute-return columns of a row for a given ID column, target columns and XIRRType, updating that class. Third, a tiny helper sums a column over a filter and maps DBNull to 0. ProcessData then creates two instances of the class, one for groups and one for members, and calls the method twice per row. The MemberMarketValue line uses the sum helper too.

I considered passing the locals by ref into a shared method instead of adding a class. That keeps the twelve declarations and produces a signature with five ref parameters per call, which is harder to read than the current code. A class with a few fields keeps each set of figures together and makes clear that the group state and the member state are independent.

I also considered a general helper for the SoldAmount and BoughtAmount sums. I am deliberately not routing them through the zero-mapping helper. Today they are `Convert.ToDouble(Compute("SUM(SoldAmount)", ...))` with no DBNull check. When every SoldAmount for an ID is null, SUM yields DBNull and Convert.ToDouble throws. That exception reaches the rethrowing catch at the bottom of ProcessData and fails the report. Mapping it to 0 would quietly change results and error behaviour, which this refactor must not do. So the shared method keeps the plain Convert.ToDouble call for those two sums, and only MarketValue goes through the zero-mapping helper.

Order inside the "new ID" branch matters a little, so I keep it:

- the market value is summed;
- the ID is recorded;
- the XIRR is stored in the row;
- the start XIRR is read back from the row with Convert.ToDouble.

Reading back from the row rather than keeping GetXIRRGroup's return value preserves any conversion the column's data type applies today. The absolute-return write is identical in both branches, so I compute it once after the if/else. In the carry-over branch GetAbsoluteReturns is already called with the same three carried values as in the new-ID branch, so the stored number cannot differ.

The filter strings are unchanged: the ID column name, "=", and Convert.ToInt32 of the row value formatted with ToString, for example "GrouID=7". The XIRR call still passes true for isConsiderRecentTransactions, along with the same tillDate and lastwithdrawlDate. The group call still runs before the member call, so the columns are written in the same order: GroupXirr, GrpAbsRet, MembXirr, MembAbsRet.

The starting state is unchanged. Both instances begin with ID 0 and all figures 0, as the old locals did. A first row whose GrouID or MembID is 0 therefore still takes the carry-over branch. It gets a start XIRR of 0 and an absolute return of (0 + 0 − 0) / 0 × 100. Under double arithmetic that is NaN, exactly as now. I am rewording the comment above the declarations so it describes the carried state instead of the removed integers, but it keeps that caveat.

The MemberMarketValue line keeps its own filter exactly, "Membid=" plus `dr["MembID"]?.ToString()`, including its lower-case spelling. DataTable resolves that column name case-insensitively today. The old expression spelled the aggregate "Sum", while the helper builds "SUM(...)". The file already uses both spellings against the same table, so both parse. The value is still assigned to MemberMarketValue and is otherwise unused, as before. Computing it once instead of twice does not change the value, because Compute has no side effects.

A worked example: a group 5 with two adjacent rows, MarketValue 500 and 700, SoldAmount 300 and null, BoughtAmount 600 and 400. Today the first row takes the new-ID branch:

- grpMarketValue is 1200;
- GetXIRRGroup runs once with 1200;
- grpSoldAmt is 300, because SUM ignores the null, and grpBroughtAmt is 1000;
- GrpAbsRet is ((1200 + 300) − 1000) / 1000 × 100 = 50.

The second row copies the stored XIRR and again gets 50. Under the new code the group instance holds ID 5, value held 1200, sold 300 and bought 1000 after the first row. The second row gets the same XIRR and 50, and GetXIRRGroup still runs only once for the group.

A second example covers non-adjacent rows: group 5, then group 6, then group 5 again. Today the third row is recomputed because groupid has moved on to 6. The new code compares against the instance's ID, which is also 6 at that point, so it recomputes in the same way. The comment saying such groups are "simply recomputed" stays true. Members are independent of groups, so a member change inside one group behaves as it does now.

Nothing outside ProcessData changes. ProcessData and GetSTLedgerDetailsData keep their signatures and return the same dataset shape, so the master class that constructs StockLedgerReport and returns those results still compiles and receives the same data. The new class and methods are private, and GetXIRRGroup and GetAbsoluteReturns are reused as they are.

A test should cover four cases:

- the two-row group above, checking both rows' GroupXirr and GrpAbsRet values and that member columns fill independently;
- a table with a first row whose GrouID is 0, confirming the NaN absolute return and the 0 XIRR are still produced;
- a group whose SoldAmount values are all null, confirming ProcessData still throws rather than reporting 0;
- a group split across non-adjacent rows, confirming it is recomputed on its return.

@@ -60,22 +60,11 @@
             DataRowCollection rows = null;
             double MemberMarketValue = 0;
             DateTime tillDate, lastwithdrawlDate;
-            // Last group and member IDs seen. Because they start at 0, a first row whose ID is 0
-            // takes the carry-over branch and gets the starting zero values.
-            int groupid = 0;
-            int memberID = 0;
-            double grpMarketValue = 0;
-            double memMarketValue = 0;
-            double memSoldAmt = 0;
-            double memBroughtAmt = 0;
-            double memValueHeld = 0;
-            double grpValueHeld = 0;
-            double grpSoldAmt = 0;
-            double grpBroughtAmt = 0;
-            // XIRR of the first row of the current group or member, copied onto that group's or
-            // member's following rows.
-            double strtMemXirrVal = 0;
-            double strtGrpXirrVal = 0; 
+            // Last group and member seen, with the figures computed on their first row. Both start
+            // with ID 0, so a first row whose ID is 0 takes the carry-over branch and gets the
+            // starting zero values.
+            CarriedReturns groupReturns = new CarriedReturns();
+            CarriedReturns memberReturns = new CarriedReturns();
 
           
             try
@@ -104,7 +93,7 @@
                     foreach (DataRow dr in rows)
                     {
 
-                        MemberMarketValue = dataSet.Tables["StocksLedgerTable"].Compute("Sum(MarketValue)", "Membid=" + dr["MembID"]?.ToString()) == DBNull.Value ? 0 : Convert.ToDouble(dataSet.Tables["StocksLedgerTable"].Compute("Sum(MarketValue)", "Membid=" + dr["MembID"]?.ToString()));
+                        MemberMarketValue = SumOrZero(dataSet.Tables["StocksLedgerTable"], "MarketValue", "Membid=" + dr["MembID"]?.ToString());
 
                         if (doCalculateXIRRVal)
                         {
@@ -123,56 +112,12 @@
                                     dr["Xirr"] = GetXIRRFund(true, Convert.ToInt32(dr["DemaAccoID"]), Convert.ToInt32(dr["ScriID"]), Convert.ToDouble(dr["MarketValue"]), tillDate, lastwithdrawlDate);
                                 }
                             }
-                            // Recomputed only when GrouID differs from the previous row, so rows
-                            // ordered by group are computed once per group. A group split across
-                            // non-adjacent rows is simply recomputed.
-                            if (groupid != Convert.ToInt32(dr["GrouID"]))
-                            {
-                                // SUM ignores nulls and yields DBNull when no row has a value,
-                                // which is mapped to 0. For example, two group rows worth 500 and
-                                // 700 give 1200.
-                                grpMarketValue = dataSet.Tables["StocksLedgerTable"].Compute("SUM(MarketValue)", "GrouID=" + Convert.ToInt32(dr["GrouID"]).ToString()) == DBNull.Value ? 0 : Convert.ToDouble(dataSet.Tables["StocksLedgerTable"].Compute("SUM(MarketValue)", "GrouID=" + Convert.ToInt32(dr["GrouID"]).ToString()));
-                                groupid = Convert.ToInt32(dr["GrouID"]);
-                                dr["GroupXirr"] = GetXIRRGroup(true, Convert.ToInt32(dr["GrouID"]), grpMarketValue, Bralerio.Shared.VMGold.MF.XIRRType.IsGroupWise, tillDate, lastwithdrawlDate);
-                                strtGrpXirrVal = Convert.ToDouble(dr["GroupXirr"]);
-                                grpValueHeld = grpMarketValue;
-                                // Sold and bought totals are summed over the whole group, not only
-                                // the current row.
-                                grpSoldAmt = Convert.ToDouble(dataSet.Tables["StocksLedgerTable"].Compute("SUM(SoldAmount)", "GrouID=" + Convert.ToInt32(dr["GrouID"]).ToString()));
-                                grpBroughtAmt = Convert.ToDouble(dataSet.Tables["StocksLedgerTable"].Compute("SUM(BoughtAmount)", "GrouID=" + Convert.ToInt32(dr["GrouID"]).ToString()));
-                                // Absolute return uses the group's summed market value as the
-                                // value held.
-                                dr["GrpAbsRet"] = GetAbsoluteReturns(grpValueHeld, grpSoldAmt, grpBroughtAmt);
-                            }
-                            else
-                            {
-                                // Later rows of the same group reuse the XIRR and absolute
-                                // return from that group's first row.
-                                dr["GroupXirr"] = strtGrpXirrVal;
-                                dr["GrpAbsRet"] = GetAbsoluteReturns(grpValueHeld, grpSoldAmt, grpBroughtAmt);
-                            }
-                            // Same caching as for groups, keyed on MembID and using member-wise
-                            // XIRR.
-                            if (memberID != Convert.ToInt32(dr["MembID"]))
-                            {
-                                memMarketValue = dataSet.Tables["StocksLedgerTable"].Compute("SUM(MarketValue)", "MembID=" + Convert.ToInt32(dr["MembID"]).ToString()) == DBNull.Value ? 0 : Convert.ToDouble(dataSet.Tables["StocksLedgerTable"].Compute("SUM(MarketValue)", "MembID=" + Convert.ToInt32(dr["MembID"]).ToString()));
-                                memberID = Convert.ToInt32(dr["MembID"]);
-                                dr["MembXirr"] = GetXIRRGroup(true, Convert.ToInt32(dr["MembID"]), memMarketValue, Bralerio.Shared.VMGold.MF.XIRRType.IsMemberWise, tillDate, lastwithdrawlDate);
-                                strtMemXirrVal = Convert.ToDouble(dr["MembXirr"]);
-
-                                // The member's summed market value, used as the value held.
-                                memValueHeld = memMarketValue;
-                                memSoldAmt = Convert.ToDouble(dataSet.Tables["StocksLedgerTable"].Compute("SUM(SoldAmount)", "MembID=" + Convert.ToInt32(dr["MembID"]).ToString()));
-                                memBroughtAmt = Convert.ToDouble(dataSet.Tables["StocksLedgerTable"].Compute("SUM(BoughtAmount)", "MembID=" + Convert.ToInt32(dr["MembID"]).ToString()));
-                                dr["MembAbsRet"] = GetAbsoluteReturns(memValueHeld, memSoldAmt, memBroughtAmt);
-                            }
-                            else
-                            {
-                                // Reuses the member XIRR and totals computed on that member's
-                                // first row.
-                                dr["MembXirr"] = strtMemXirrVal;
-                                dr["MembAbsRet"] = GetAbsoluteReturns(memValueHeld, memSoldAmt, memBroughtAmt);
-                            }
+                            // Group figures are recomputed only when GrouID differs from the
+                            // previous row, so rows ordered by group are computed once per group.
+                            // A group split across non-adjacent rows is simply recomputed.
+                            FillCarriedReturns(dataSet.Tables["StocksLedgerTable"], dr, "GrouID", "GroupXirr", "GrpAbsRet", Bralerio.Shared.VMGold.MF.XIRRType.IsGroupWise, groupReturns, tillDate, lastwithdrawlDate);
+                            // Same caching for members, keyed on MembID and using member-wise XIRR.
+                            FillCarriedReturns(dataSet.Tables["StocksLedgerTable"], dr, "MembID", "MembXirr", "MembAbsRet", Bralerio.Shared.VMGold.MF.XIRRType.IsMemberWise, memberReturns, tillDate, lastwithdrawlDate);
                         }
                     }
 
@@ -195,6 +140,58 @@
             }
         }
 
+        #endregion
+
+        #region Carried Returns
+        /// <summary>
+        /// Figures of the group or member whose ID was last seen, carried over to the rows that
+        /// follow with the same ID.
+        /// </summary>
+        private class CarriedReturns
+        {
+            internal int ID = 0;
+            internal double StartXirr = 0;
+            internal double ValueHeld = 0;
+            internal double SoldAmount = 0;
+            internal double BoughtAmount = 0;
+        }
+
+        /// <summary>
+        /// Fills the XIRR and absolute-return columns of one row for the group or member in
+        /// idColumn. Figures are computed when the ID differs from carried.ID and reused otherwise.
+        /// </summary>
+        private void FillCarriedReturns(DataTable ledgerTable, DataRow dr, string idColumn, string xirrColumn, string absRetColumn, Bralerio.Shared.VMGold.MF.XIRRType xirrType, CarriedReturns carried, DateTime tillDate, DateTime lastwithdrawlDate)
+        {
+            if (carried.ID != Convert.ToInt32(dr[idColumn]))
+            {
+                string filter = idColumn + "=" + Convert.ToInt32(dr[idColumn]).ToString();
+                // The summed market value of the whole group or member is the value held.
+                double marketValue = SumOrZero(ledgerTable, "MarketValue", filter);
+                carried.ID = Convert.ToInt32(dr[idColumn]);
+                dr[xirrColumn] = GetXIRRGroup(true, carried.ID, marketValue, xirrType, tillDate, lastwithdrawlDate);
+                carried.StartXirr = Convert.ToDouble(dr[xirrColumn]);
+                carried.ValueHeld = marketValue;
+                // Sold and bought totals are not mapped from DBNull, so an ID with no values in
+                // either column still fails the conversion.
+                carried.SoldAmount = Convert.ToDouble(ledgerTable.Compute("SUM(SoldAmount)", filter));
+                carried.BoughtAmount = Convert.ToDouble(ledgerTable.Compute("SUM(BoughtAmount)", filter));
+            }
+            else
+            {
+                dr[xirrColumn] = carried.StartXirr;
+            }
+            dr[absRetColumn] = GetAbsoluteReturns(carried.ValueHeld, carried.SoldAmount, carried.BoughtAmount);
+        }
+
+        /// <summary>
+        /// Sums column over the rows matching filter. SUM ignores nulls and yields DBNull when no
+        /// row has a value, which is mapped to 0. For example, rows worth 500 and 700 give 1200.
+        /// </summary>
+        private double SumOrZero(DataTable ledgerTable, string column, string filter)
+        {
+            object sum = ledgerTable.Compute("SUM(" + column + ")", filter);
+            return sum == DBNull.Value ? 0 : Convert.ToDouble(sum);
+        }
         #endregion
 
         #region Process Report Data
